Several checks in the BossSylus tests can pass while the boss misbehaves. Some look only at the end of a wait, so a lock-on that flickers back after a hit, or a tumbling player who is knocked down and recovers, goes unnoticed. Others already hold before the event they are meant to prove, such as the boss not being shootable before it cloaks. Nothing shows that the snipe itself causes the damage, or that the player's nearness causes the cloak. Make the tests fail in these cases, keeping every present check and time limit.

The weakness here lies in how the tests observe the boss. Some of the waits run the engine to some moment and then look at the state once. That suits an event that should happen by a deadline. It is wrong for a state that should last, or for an event whose cause matters.

The clearest case is the broken lock-on. After the 10-point hit the test runs 2.5 s and then asserts that the LockOnCore ring is off. The comment says the lock-on stays off for that time, but only the final instant is read. Suppose the ring goes off at the hit, comes back at 1.0 s, goes off at 1.6 s and returns again at 2.6 s. At 2.5 s it is off and within the next second it is on, so the present test passes. With the ring watched through the wait, the run stops at 1.0 s and the test fails.

The same wait should also have no bullet in it. If the hit hides the ring but the shot still goes off, the interruption is only cosmetic, and the present check cannot tell. Requiring that no copy of the magic bullet exists during those 2.5 s covers that. The later part of the same test already counts copies of the same prefab and waits for zero, so a count of zero is a meaningful reading here.

The tumbling player has a related gap. The test waits up to 2 s for the bullet to vanish and then compares playingActionName with an empty string. A player who is knocked down early in that window and is back on his feet before the bullet is gone would show the empty string again. The hit point comparison is also read only at the end, so a small loss made good by recovery would be hidden. I want both conditions to hold at every step, from the moment the tumble is set until the bullet has gone.

Two small helpers fit this better than repeating counters in each test. One says a condition holds for a span of time, the other that it holds until a goal is reached. Both can rest on Engine.RunUntil, which the tests already use with a predicate and a limit. It probably evaluates the predicate once per step and returns false when time runs out, since the tests wrap it in Assert.True. Each helper takes a message, because a bare failure inside shared code would not say which state broke.

The order inside the second helper matters. The goal is tested first, and the condition only on steps where the goal is not yet met. The event that ends a state often changes that state on the same step: the boss may stop being shootable and move at once, for example. Checking the condition on that step would make a correct boss fail. The final step is therefore left to ordinary assertions, and in the tumbling test the existing checks after the bullet vanishes do that job.

In the full fight, the damage check compares the player's hit points with hitPointMax minus 500. That proves a loss only if he begins above that limit. Take a maximum of 2000 and a player who is at 1400 when the ring locks on: the limit is 1500, so 1400 already satisfies it with no damage at all. Remembering the value at lock-on and requiring at least 500 less gives a limit of 900, which 1400 does not meet. I keep the comparison with the maximum as well, so nothing accepted today becomes looser.

The same test never looks at the bullet, so a knockdown from any source satisfies it. I want to see one magic bullet in the air at some step before the knockdown, and no loss of hit points before that bullet has been seen. Splitting this into two waits, one for the bullet and one for the knockdown, would be simpler to read, but it would stretch the 6 s limit. Recording the bullet inside the single wait keeps the limit exactly as it is.

That does assume the bullet is present on at least one step before the knockdown. The player should be some distance from the boss, and the tumbling test already observes the bullet's count at one, so this is very likely, though it still has to be checked on a run.

The killing shot needs its own starting point. The test reads 0/10300 after the hit and then waits for the clear event and counts item cases. Reading the label as 10300/10300 just before the shot, and requiring that the clear event is not yet the player's auto-play and that no item cases are lying about, ties those results to the 11000-point hit. I leave the effect count alone: the bullet's impact might use the same effect, and these lines do not settle that.

The cloaking test has the most hollow start. It moves the player beside the boss and waits for the ShootableObject to be disabled. If it were disabled from the beginning, that wait would end at once and the later wait for it to be enabled could pass on an ordinary first appearance. Asserting that it is enabled beforehand, and that the boss stands on one of its sniping points, makes the disabling a real change. Until it happens the boss should also stay where it is, so a jump in plain sight is a failure.

Even then, nothing shows that nearness is the cause. A boss that cloaks on a timer would pass. The natural control uses the same two points with the player at the origin, 12 units from each. From the lock-on to the bullet's appearance, the boss should remain shootable and in place. I end the control at the shot because what the boss does afterwards is a separate matter, and it may well change position then.

I considered adding a third, nearby sniping point to test that the boss really picks a far one. With two points, the far one is simply the other one, so the name promises slightly more than the test proves. The rule for choosing among several points probably depends on distance, but I would be guessing at its threshold and at the starting point, so I leave that for a case built from the rule itself. The existing comparison with the opposite point stays.

All the time limits keep their values: 2.5 s for the broken lock-on, 6 s and 2 s for the bullet, 1.5 s for the cloak. The helpers live only in this test class, and the boss is built exactly as before. If a stricter check fails on the first run, I should look first at whether the boss breaks the stated behaviour, and relax the check only if the behaviour turns out to be intended.

@@ -4,7 +4,8 @@
  * and death sparks. Each test activates the boss and then either starts the fight through the
  * Desert002 start event or calls StartPlay after a 1.2 s wait. The tests check the boss's
  * behaviour through its LockOnCore ring's active state and target, its HP label, the player's
- * knockdown and hit points, and the boss's shootable state and position.
+ * knockdown and hit points, the magic bullet in the air, and the boss's shootable state and
+ * position. A state that must last is checked at every step of the wait, not only at its end.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,23 @@
 		return go.AddComponent<SimpleFollowBillboardRotate>();
 	}
 
+	// Runs the engine for the given time and fails if the condition is false at any step of it,
+	// so a state that breaks and recovers before the end is caught.
+	static void Holds(System.Func<bool> condition, float seconds, string broken)
+	{
+		Assert.False(Engine.RunUntil(() => !condition(), seconds), broken);
+	}
+
+	// Runs the engine until the goal is reached and fails if the condition is false at any step
+	// before that. The step that reaches the goal is not checked, since the goal may end the state.
+	static void HoldsUntil(System.Func<bool> condition, System.Func<bool> goal, float seconds, string broken)
+	{
+		bool held = true;
+		bool ended = Engine.RunUntil(() => goal() || !(held = condition()), seconds);
+		Assert.True(held, broken);
+		Assert.True(ended, "The awaited state did not come within " + seconds + " s.");
+	}
+
 	static DissolveEffect Dissolve(Transform parent, string name)
 	{
 		DissolveEffect effect = MobKit.Node(name, parent, typeof(MeshRenderer)).AddComponent<DissolveEffect>();
@@ -72,13 +90,26 @@
 		Assert.Equal("10300/10300", sylus.myHPUILabel.text);
 		Assert.True(Engine.RunUntil(() => sylus.LockOnCore.gameObject.activeSelf, 1f));
 		Assert.Same(player.myTransform, sylus.LockOnCore.theTarget);
-		Assert.True(Engine.RunUntil(() => player.playingActionName == "KnockDown", 6f));
+		// The knockdown comes from the magic bullet: the player loses nothing until one is seen
+		// in the air.
+		float before = player.hitPoint;
+		bool fired = false;
+		HoldsUntil(() => { fired = fired || BossKit.Count(sylus.bullet) == 1; return fired || player.hitPoint >= before; },
+			() => player.playingActionName == "KnockDown", 6f,
+			"The player lost hit points before the magic bullet was fired.");
+		Assert.True(fired, "The player was knocked down without a magic bullet in the air.");
 		// The snipe costs the player at least 500 hit points, and the core ring turns off after
 		// the shot.
 		Assert.True(player.hitPoint <= player.hitPointMax - 500f);
+		Assert.True(player.hitPoint <= before - 500f);
 		Assert.False(sylus.LockOnCore.gameObject.activeSelf);
 
 		UILabel hp = sylus.myHPUILabel;
+		// Before the killing shot the boss is at full health, and neither the clear event nor the
+		// item drop has started.
+		Assert.Equal("10300/10300", hp.text);
+		Assert.NotSame(clear, player.externalAutoPlay);
+		Assert.Equal(0, BossKit.Count("itemCaseD(Clone)"));
 		// The 11000 damage exceeds the 10300 maximum, and the label clamps the current value to 0.
 		sylus.HitByGun(BossKit.PlayerGun(11000f));
 		Assert.Equal("0/10300", hp.text);
@@ -102,7 +133,9 @@
 		Assert.False(sylus.LockOnCore.gameObject.activeSelf);
 		Assert.Equal("10290/10300", sylus.myHPUILabel.text);
 		// The lock-on stays off for 2.5 s and then returns within one more second.
-		Engine.Run(2.5f);
+		// The broken lock-on must not fire its bullet either.
+		Holds(() => !sylus.LockOnCore.gameObject.activeSelf && BossKit.Count(sylus.bullet) == 0, 2.5f,
+			"The boss locked on again or fired within 2.5 s of the hit.");
 		Assert.False(sylus.LockOnCore.gameObject.activeSelf);
 		Assert.True(Engine.RunUntil(() => sylus.LockOnCore.gameObject.activeSelf, 1f));
 
@@ -110,11 +143,35 @@
 		// or lowering his hit points.
 		player.isTumbleing = true;
 		float hp = player.hitPoint;
-		Assert.True(Engine.RunUntil(() => BossKit.Count(sylus.bullet) == 1, 6f));
-		Assert.True(Engine.RunUntil(() => BossKit.Count(sylus.bullet) == 0, 2f));
+		// The new lock-on has the player as its target, so the bullet is meant for him.
+		Assert.Same(player.myTransform, sylus.LockOnCore.theTarget);
+		System.Func<bool> unhurt = () => player.playingActionName != "KnockDown" && player.hitPoint >= hp;
+		HoldsUntil(unhurt, () => BossKit.Count(sylus.bullet) == 1, 6f,
+			"The tumbling player was hurt before the bullet appeared.");
+		HoldsUntil(unhurt, () => BossKit.Count(sylus.bullet) == 0, 2f,
+			"The bullet hurt the tumbling player.");
 		Assert.False(sylus.LockOnCore.gameObject.activeSelf);
 		Assert.Equal("", player.playingActionName);
 		Assert.True(player.hitPoint >= hp);
+	}
+
+	[Fact]
+	public void PlayerAtADistanceLeavesItInPlaceUntilItFires()
+	{
+		shooterRoot player = BossKit.Boot(1);
+		BossSylus sylus = MakeSylus(new Vector3(0f, 0f, 12f), new Vector3(0f, 0f, 12f), new Vector3(0f, 0f, -12f));
+		sylus.gameObject.SetActive(true);
+		Engine.Run(1.2f);
+		// The player stands 12 units from both sniping points.
+		player.SetMyTransform(Vector3.zero, 0f);
+		sylus.StartPlay();
+		Assert.True(Engine.RunUntil(() => sylus.LockOnCore.gameObject.activeSelf, 0.5f));
+		Vector3 point = sylus.transform.position;
+		Assert.Contains(point, sylus.SnipingPoints.Select(s => s.position));
+		// With nobody at its side the boss neither cloaks nor moves between lock-on and shot.
+		HoldsUntil(() => sylus.myShootableObject.enabled && sylus.transform.position == point,
+			() => BossKit.Count(sylus.bullet) == 1, 6f,
+			"The boss cloaked or moved although the player kept his distance.");
 	}
 
 	[Fact]
@@ -127,10 +184,14 @@
 		sylus.StartPlay();
 		Engine.Run(0.5f);
 		Vector3 point = sylus.transform.position;
+		// The boss is shootable at a sniping point first, so the cloak below is a real change.
+		Assert.Contains(point, sylus.SnipingPoints.Select(s => s.position));
+		Assert.True(sylus.myShootableObject.enabled);
 		// At 0.97 of the boss's point (0, 0, 12), the player stands at z = 11.64, which is 0.36
 		// units away.
 		player.SetMyTransform(point * 0.97f, 0f);
-		Assert.True(Engine.RunUntil(() => !sylus.myShootableObject.enabled, 1.5f));
+		HoldsUntil(() => sylus.transform.position == point, () => !sylus.myShootableObject.enabled, 1.5f,
+			"The boss moved before it cloaked.");
 		// The ShootableObject is disabled while the boss cloaks and enabled again when it
 		// reappears, at the other point (0, 0, -12).
 		Assert.True(Engine.RunUntil(() => sylus.myShootableObject.enabled, 1f));
